When a payment in the list fails validation, the list passes on only that payment's first error. A user whose payment has several mistakes fixes one, validates again and only then learns about the next. Callers should be able to ask the list to report every error of each invalid payment in a single pass. They should be able to choose this when creating the list, empty or filled from a table, and to switch it later on an existing list. Lists that do not ask for it must keep reporting exactly what they report today.

Validation of the list starts by clearing its own ValidationErrors, then walks the payments and asks each one whether it is valid. For a payment that says no, the list copies exactly one entry, payment.ValidationErrors.Item(0), into its own collection. The method then returns whether that collection is empty. So the pass or fail answer is right, but the detail behind a failure is cut down to one entry per payment.

The cause is that fixed index of zero. The payment exposes its errors as a collection, and the list never looks past the first position or asks how many there are. Anyone who shows the list's errors to a user therefore reveals the mistakes of a single payment one round at a time. A caller could walk the payments again and gather the rest, but that repeats work the list already does.

I do not want to simply replace the single copy with a full one. The comment on that line says outright that each invalid payment contributes only its first error, so the short report looks deliberate, and some screens probably rely on one message per payment. An opt-in setting that starts out false keeps that result for everyone who does nothing, and gives the longer report to those who want it.

The setting fits best as a property on the list, which I call IncludeAllPaymentErrors. A parameter on Valid is the obvious alternative, but Valid is an override, and code that validates through the base type would have no way to pass the choice along. With state on the object, the same parameterless call honours whatever the owner of the list decided earlier. The value is read while validating, so switching it affects the next validation and leaves errors already collected as they are.

Creation needs attention too. Today there is a constructor without arguments and one that takes a table and a relation and populates the list. I add a counterpart to each that also takes the flag. The one for a filled list chains to the existing table constructor, so population runs once and through the same path as before. The flag is assigned after the rows are loaded, which is harmless because the constructor bodies I can see only populate and do not validate. The existing signatures remain, so present calls keep binding to them.

The copying itself has one trap. The natural loop runs from zero up to the payment's error count. If a payment ever answered that it is invalid while its own collection was empty, such a loop would add nothing, and since the list's answer is just whether its collection is empty, the list could call itself valid with an invalid payment inside. That would be worse than the short report.

So I keep the unconditional copy of the first entry and let the option only add the entries from index 1 onwards. In the odd case of an invalid payment without errors, the read of position zero still happens in both modes, just as it does now. What Item does with an index that has no entry is up to that collection, and I leave that behaviour alone. It also makes the default easy to check: with the flag off, the only thing executed is the same call as before.

Take a list with two payments, where the first is invalid with errors A, B and C and the second is invalid with error D, and where the list itself has no complaint. Under the present lines the list ends with A and D, two entries, and Valid returns false. With the option off, the new lines give the same A and D. With it on, the loop adds indexes 1 and 2 of the first payment and nothing more for the second, so the list holds A, B, C and D in that order, and Valid still returns false.

A second example is an invalid payment with a single error D. Its count is 1, the extra loop starts at 1 and ends at once, so both modes give just D. A valid payment is never asked for its errors in either mode, because the copy stays behind the same check. The option can therefore lengthen the report, but it cannot turn a valid list into an invalid one or the reverse.

I put the copying into a small private method, addPaymentErrors, so that the loop in Valid stays a plain walk over the payments and the reason for always reading the first entry has a place to stand. Its name follows the lower-case style already used for non-public members such as lastValidationError. Order is preserved: payments in list order, and within a payment the order its own collection gives. I also describe that order on Valid, since a longer report makes it matter more to whoever displays it.

The comment at the top says that validation runs the base logic and then repeats it on every payment. That stays true, but it says nothing of how much of each payment's result reaches the list, so I extend it with the two modes. The old remark about only the first error would become false once the option exists, and it goes away together with the line it explains.

Tests should pin down the default first: a payment with several errors gives exactly one entry through both existing constructors. Then, with the option on, all errors appear, in order, for more than one invalid payment. One case should switch the property between two validations of the same list and check that the second result contains no leftovers, which the initial clearing ensures. Another should build the list from a table with the flag set and confirm that rows are loaded once and the setting is in effect. It also still has to be checked that a payment refreshes its own errors on each validation; if it did not, stale later entries would become visible in the longer report.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Payment objects as the value of a list attribute and fills it from a table whose
  * rows link to child rows through a relation. Change tracking, validation, clearing and undo each
- * run the base list logic first and then repeat it on every payment. Save XML is built by letting
- * each payment append its rows to one shared parameter.
+ * run the base list logic first and then repeat it on every payment. Validation reports the first
+ * error of each invalid payment, or all of them when IncludeAllPaymentErrors is set. Save XML is
+ * built by letting each payment append its rows to one shared parameter.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 	{
 		#region Fields
 		public ValidationErrors ValidationErrors = new ValidationErrors();
+
+		private bool includeAllPaymentErrors = false;
 		#endregion
 
 		#region Constructors
@@ -37,6 +40,44 @@
 			this()
 		{
 			Populate(dataTable, dataRelation);
+		}
+
+		/// <summary>
+		/// Creates an empty list and sets <see cref="IncludeAllPaymentErrors" />.
+		/// </summary>
+		public Payments(bool includeAllPaymentErrors)
+			:
+			this()
+		{
+			IncludeAllPaymentErrors = includeAllPaymentErrors;
+		}
+
+		/// <summary>
+		/// Creates a list filled from dataTable and sets <see cref="IncludeAllPaymentErrors" />.
+		/// </summary>
+		public Payments(DataTable dataTable, DataRelation dataRelation, bool includeAllPaymentErrors)
+			:
+			this(dataTable, dataRelation)
+		{
+			IncludeAllPaymentErrors = includeAllPaymentErrors;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether Valid collects every error of each invalid payment instead of only the first.
+		/// False by default. A new value takes effect the next time Valid runs.
+		/// </summary>
+		public bool IncludeAllPaymentErrors
+		{
+			get
+			{
+				return includeAllPaymentErrors;
+			}
+			set
+			{
+				includeAllPaymentErrors = value;
+			}
 		}
 		#endregion
 
@@ -124,6 +165,10 @@
 			return  hasChanges;
 		}
 
+		/// <summary>
+		/// Rebuilds ValidationErrors and returns true when it ends up empty. An error of the list
+		/// itself comes first, followed by the errors of the payments in list order.
+		/// </summary>
 		public override bool Valid()
 		{
 			ValidationErrors.Clear();
@@ -142,12 +187,30 @@
 			{
 				if (! payment.Valid())
 				{
-					// Each invalid payment contributes only its first error.
-					ValidationErrors.Add(payment.ValidationErrors.Item(0));
+					addPaymentErrors(payment);
 				}
 			}
 
 			return ValidationErrors.Count == 0;
+		}
+
+		/// <summary>
+		/// Copies the first error of an invalid payment, and the remaining ones when
+		/// IncludeAllPaymentErrors is set.
+		/// </summary>
+		private void addPaymentErrors(Payment payment)
+		{
+			// Read without checking the count, so that an invalid payment without errors is not
+			// silently passed over and the list taken for valid.
+			ValidationErrors.Add(payment.ValidationErrors.Item(0));
+
+			if (IncludeAllPaymentErrors)
+			{
+				for (int index = 1; index < payment.ValidationErrors.Count; index++)
+				{
+					ValidationErrors.Add(payment.ValidationErrors.Item(index));
+				}
+			}
 		}
 
 		public override void ClearChangeFlag()
